Looking up a view asynchronously by its identity pays the full cost of an async method even when the cache already has the view. Object models make this lookup when they load view information, so a cached view should come back with as little overhead as possible. Results, not-found logging, the null-identity error and failed loads must reach awaiting callers as today; an error raised while starting the lookup may surface at the call itself.

`GetViewAsync(ViewIdentity)` is an async method whose only await is on `GetItemAsync`. When the cache answers at once, that await finds a finished operation and never suspends, yet the method has already set up a state machine, started it through the builder and routed the result back out. With `ValueTask` this normally costs no heap allocation, so the gain per call is modest, but it is pure overhead on the most common outcome. The object model code in the mobile core awaits exactly this overload, so it is the one worth tightening.

I make the method a plain one that inspects the pending operation. If it has completed without fault or cancellation, its result goes straight into a `ValueTask<ViewObject>`. Otherwise an async local function awaits it, still with `ConfigureAwait(false)`. A local function that captured `viewId` directly would make the compiler build its closure on method entry, for hits as well, which would undo the benefit. Copying `pending` and `viewId` into variables inside the branch confines that closure to the slow path, where one extra small object is negligible beside a real load.

Take an identity with uri "/home" whose view is cached under a non-empty `Id`. Today the state machine starts, the await sees a completed operation, the not-found check fails and the item is returned. With the new lines `IsCompleted` is true, `IsFaulted` and `IsCanceled` are false, and the same item is returned with no async method involved. If the lookup completes with null for "/home", both forms log the uri, class id and mode once and return null. With an empty uri and a null result, neither logs anything. The not-found check is now needed on both the completed and the awaited path, so it moves into one small helper that hands the item back, including an item whose `Id` is `Guid.Empty`.

Errors need care, because a plain method throws at the call while an async one stores the exception in its task. For a null `viewId` I return a `ValueTask` built from `Task.FromException`, so the `ArgumentNullException` still arrives on await. A faulted or cancelled load is sent through the awaiting branch, which keeps its original exception rather than reading `Result` on it. What does shift is an exception thrown synchronously while building the key, invoking `ViewCacheLocator` or starting `GetItemAsync`: it now leaves the call directly. Callers that await in the same expression, as the object model code does, see the same exception either way, and I prefer that to wrapping the whole fast path in a catch.

Tests should pin down a completed hit, a completed miss with and without a uri, a load that finishes later, and a load that faults. They should also check that a null identity yields a faulted task and does not throw at the call, and that a miss logs exactly once on both the immediate and the awaited path.

@@ -135,24 +135,26 @@
 		/// </summary>
 		/// <returns>view</returns>
 		/// <param name="viewId">view identity.</param>
-		public async ValueTask<ViewObject> GetViewAsync(ViewIdentity viewId)
+		public ValueTask<ViewObject> GetViewAsync(ViewIdentity viewId)
 		{
 			if (viewId == null)
-				throw new ArgumentNullException("viewId");
+				return new ValueTask<ViewObject>(Task.FromException<ViewObject>(new ArgumentNullException("viewId")));
 
 			// resolve
 			var key = new ViewCacheKey(viewId.Mode, viewId.Uri, viewId.ClassId);
-			var item = await ViewCacheLocator.Invoke().GetItemAsync<ViewObject>(key, _resolver).ConfigureAwait(false);
-			if (item == null || Guid.Empty.Equals(item.Id) == true)
-			{
-				// try to log
-				if (string.IsNullOrEmpty(viewId.Uri) == false)
-				{
-					CSClientCache.ViewNotFoundEvent.Log(viewId.Uri, viewId.ClassId, viewId.Mode);
-				}
-			}
-
-			return item;
+			var pending = ViewCacheLocator.Invoke().GetItemAsync<ViewObject>(key, _resolver);
+			if (pending.IsCompleted == false || pending.IsFaulted || pending.IsCanceled)
+			{
+				// Only these copies are captured, so a cached view does not pay for the closure.
+				var load = pending;
+				var loadId = viewId;
+				return AwaitView();
+
+				async ValueTask<ViewObject> AwaitView() => LogIfNotFound(await load.ConfigureAwait(false), loadId);
+			}
+
+			// Already in the cache: return it without starting an async state machine.
+			return new ValueTask<ViewObject>(LogIfNotFound(pending.Result, viewId));
 		}
 
 		/// <summary>
@@ -275,6 +277,19 @@
 		}
 
 		/// <summary>
+		/// Log a lookup by uri that found no view, and hand the item back unchanged.
+		/// </summary>
+		static ViewObject LogIfNotFound(ViewObject item, ViewIdentity viewId)
+		{
+			if ((item == null || Guid.Empty.Equals(item.Id) == true) && string.IsNullOrEmpty(viewId.Uri) == false)
+			{
+				CSClientCache.ViewNotFoundEvent.Log(viewId.Uri, viewId.ClassId, viewId.Mode);
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// Set by RegisterResolver; while it is null, every member that reads it fails.
 		/// </summary>
 		IViewCacheResolver _resolver;
